The result window can only be dismissed or used for Replace with the mouse, or by tabbing to the right button. Focus starts on Copy, so a keyboard user who wants to paste the result back over the selection has no direct way to do it. Escape should close the window, and Ctrl+Enter should run Replace whenever Replace is offered. That keeps the hotkey workflow entirely on the keyboard.

`ShowResult` ends by activating the window and calling `CopyButton.Focus()`, so the only action with a one-key path is Copy. Replace is shown only when a callback is passed. The rewrite workflow always passes one, as `windowReplace`. Even so, reaching Replace means tabbing to it or using the mouse. Closing without copying works the same way through `Close_Click`. Nothing in the code-behind handles keys, and the Escape behaviour probably depends on whether the markup marks a button as cancel. For a tool driven by a global hotkey, being sent back to the mouse at the last step is the awkward part.

I'll handle keys at window level with `PreviewKeyDown`, subscribed in the constructor next to the existing `Closed` handler. The preview (tunnelling) phase matters here. With focus on `CopyButton`, a plain key handler would probably come too late, because the focused button would already treat Enter as a click. With Ctrl+Enter today, that probably copies the text and starts the 600 ms close timer instead of replacing. Handling the key at window level in the preview phase and setting `e.Handled` stops that. For Replace, the handler calls `Replace_Click` directly rather than copying its logic. That keeps one path for capturing `_replace` and the text, disabling the button, hiding, awaiting and closing.

The shortcut must obey the same conditions as the button. It fires only when `_replace` is not null, `ReplaceButton.Visibility` is `Visible` and `ReplaceButton.IsEnabled` is true. Since `Replace_Click` disables the button before its await, a second Ctrl+Enter cannot paste twice. The window is hidden during the await anyway, so it gets no further key events. When Replace is not offered, Ctrl+Enter is left unhandled so the focused control behaves as it does today. Escape always closes, matching `Close_Click`. If the markup already binds Escape through a cancel button, closing first from the preview handler gives the same result.

The file already aliases WPF types such as `Clipboard`, `Screen` and `Brushes`, probably because Windows Forms names are also in scope. So I'll alias `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys` from `System.Windows.Input` the same way. That avoids a clash with the Forms `KeyEventArgs`. `ShowResult`'s signature and the caller's call are untouched.

For an example, take a result with a `windowReplace` callback and focus on Copy. Today Ctrl+Enter probably acts as Enter on `CopyButton`: it puts the text on the clipboard, shows "Copied" and closes after the timer. With the new handler, the same keys hide the window, await the callback with `ResultBox.Text`, and close, leaving the clipboard as the callback leaves it. With `replace` passed as null, Ctrl+Enter falls through unchanged and Escape closes the window. A test should check three things: Ctrl+Enter invokes the callback exactly once with the box text, it does nothing extra while the button is disabled, and Escape closes the window and clears the single-window slot through the existing `Closed` handler.

@@ -5,6 +5,10 @@
 using Screen = System.Windows.Forms.Screen;
 using VisualTreeHelper = System.Windows.Media.VisualTreeHelper;
 using Brushes = System.Windows.Media.Brushes;
+using KeyEventArgs = System.Windows.Input.KeyEventArgs;
+using Key = System.Windows.Input.Key;
+using Keyboard = System.Windows.Input.Keyboard;
+using ModifierKeys = System.Windows.Input.ModifierKeys;
 
 namespace AiHotkey.UI;
 
@@ -29,6 +33,29 @@
                 _open = null;
             }
         };
+        PreviewKeyDown += OnPreviewKeyDown;
+    }
+
+    /// <summary>Escape closes the window and Ctrl+Enter runs Replace when it is offered, so a
+    /// result can be handled without the mouse.</summary>
+    private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Escape)
+        {
+            e.Handled = true;
+            Close();
+            return;
+        }
+        // Handled in the preview phase so the focused Copy button doesn't take the Enter as a click.
+        if (e.Key == Key.Enter
+            && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control
+            && _replace is not null
+            && ReplaceButton.Visibility == Visibility.Visible
+            && ReplaceButton.IsEnabled)
+        {
+            e.Handled = true;
+            Replace_Click(ReplaceButton, new RoutedEventArgs());
+        }
     }
 
     public static void ShowResult(string title, string result, string? notice,
